AcidBase.pKa only recognizes hydrogens bonded to iodine, bromine, chlorine, fluorine or oxygen. Every hydrogen on carbon or nitrogen (alkane, alkene and alkyne C–H, hydrogens next to a carbonyl, amines, ammonium ions, amides) gets double.MaxValue and logs "Unrecognized structure". These hydrogens then pile up unordered at the back of the Hydrogens list, so the ranking cannot tell an acidic alpha-hydrogen from a methane hydrogen, and the console fills with noise. Hydrogens on carbon and nitrogen should get textbook pKa values so they are ranked properly with the others.

Today the pKa method looks only at the hydrogen's first bond, takes the partner atom, and dispatches on that partner's symbol. Iodine, bromine, chlorine and fluorine get fixed values when they have a single bond. Oxygen gets a small decision tree over its bond count, its charge and its carbon neighbour. After the oxygen block comes the comment "Partners other than I, Br, Cl, F and O end here.", then a log line and a return of double.MaxValue. In organic molecules most hydrogens sit on carbon, so nearly all of them take that fallback.

This matters beyond the log output. SeekElectrophiles stores the result on atom.pKa before ElectrophilicList.Add ranks hydrogens in ascending order, with a strict less-than test. A double.MaxValue hydrogen never passes that test, so each one is appended at the back. Every C–H and N–H hydrogen in the solution therefore ends up in one undifferentiated tail, in the order the graphs and nodes were walked. Proton transfer and elimination steps elsewhere in the program probably choose their acid hydrogen from this list. For those, a hydrogen beside a carbonyl and a hydrogen on a plain alkyl carbon should not rank the same.

I want two new partner branches, for nitrogen and for carbon. Each returns a value drawn from the usual introductory table. For carbon: 25 for a carbon with a triple bond to another carbon (a terminal alkyne), 44 for a carbon with a double bond to another carbon, 19 for a saturated carbon next to a carbon that is double-bonded to oxygen (an alpha-hydrogen), and 50 for any other saturated carbon. A charged carbon, or a carbon with a double or triple bond to some other element, such as an aldehyde C–H, stays unrecognized. It logs the same "Unrecognized structure - pKa()" text and returns double.MaxValue, as the existing fallbacks do.

For nitrogen I consider only atoms whose other neighbours are all hydrogens or carbons. A neutral nitrogen with three bonds and two such other neighbours gives 17 when one neighbour has a double bond to oxygen (an amide), 38 when both are hydrogens (ammonia) and 40 otherwise. A nitrogen with charge 1, four bonds and three such other neighbours gives 9.2 when all three are hydrogens and 10.6 when any carbon is attached. Every other nitrogen, for example one bonded to oxygen or with an unexpected bond count, takes the unrecognized path. I do not separately check nitrogen for double bonds. With those bond counts and charges, a nitrogen that also had a double bond would have an impossible valence.

The oxygen branch already has three hand-written loops that tally the neighbours of a centre atom by symbol. Two of them walk the carbon next to the oxygen and count hydrogens, carbons, and oxygens other than the one carrying the hydrogen. The third walks the oxygen itself and counts carbons and the hydrogens other than the scored one. The nitrogen branch needs exactly the same tally, so I would rather not write a fourth copy. I will pull the tally into one private helper. It takes the centre atom and one atom to exclude, and reports hydrogen, carbon and oxygen counts through out parameters. A second small helper answers whether a centre atom has a bond of a given link type to an atom of a given symbol. That covers the triple and double bonds to carbon, and the carbonyl test.

I have to make sure the shared tally does not change any existing oxygen value. The old loops apply their exclusion to a single element: the oxygen loops skip the excluded atom only when counting oxygens, and the water loop skips it only when counting hydrogens. The helper skips the excluded atom before counting anything. In the two oxygen loops the excluded atom is Oxygen itself, whose symbol is "o", so it could never have been counted as a hydrogen or carbon anyway. In the water loop the excluded atom is the scored hydrogen, which could never count as a carbon. The comparison is still AroundAtom.Equals(exclude), in the same direction as before. The counts that reach the existing if-chains are therefore identical. The water branch now also receives an oxygen count, but it does not read it, so its conditions and its -1.7, -2 and -3.5 results stay as they are.

I considered the other option the code suggests: identifying carbons by node type, the way SeekNucleophiles tests for CarbonNode and ImplicitCarbonNode. The pKa method, though, identifies every atom by its lowercased symbol, including the carbon next to the oxygen. The tally must keep using symbols to stay behaviour-identical. For one consistent rule, I use the symbol "c" for the new carbon partner test as well. Implicit carbons probably report "c" as their symbol; that still has to be checked.

I am not addressing the fact that only Bonds[0] is examined, or any of the existing oxygen or halogen values. Those are separate questions. Mixing them in would change results that callers already depend on.

Here is an example under the current code. Take a methane hydrogen. Its partner's symbol is "c", so it reaches the fallback, prints "Unrecognized structure - pKa()" and returns double.MaxValue. If Hydrogens held a methanol O–H at 15.2 followed by some other unrecognized hydrogen, the methane hydrogen would be appended after both, giving [15.2, MaxValue, MaxValue]. Under the new lines the same carbon is neutral, has no double or triple bonds, and its neighbours are four hydrogens, none of which has a double bond to oxygen. The method returns 50 without logging. The strict test 50 < MaxValue inserts it ahead of the unrecognized entry, giving [15.2, 50, MaxValue].

A second example is an alpha-hydrogen of acetone, on a methyl carbon bonded to a carbon that has a double bond to oxygen. Today it gets double.MaxValue. Under the new lines the methyl carbon has only single bonds, one neighbour is a carbon with a DOUBLE link to an "o" atom, and the method returns 19. For an ammonium hydrogen on a nitrogen with charge 1 and four bonds, the other three neighbours are hydrogens, so the tally gives 3 and 0 and the result is 9.2. In methylammonium the other neighbours are two hydrogens and a carbon, so the result is 10.6.

The carbon helper walks every bond of the carbon before deciding on 19. It records an alpha-carbonyl neighbour in a flag rather than returning on the first match. Because of that, a carbon that also carries a double bond to oxygen is still rejected as unrecognized, even if its carbonyl bond comes later in its bond list.

Other parts of the file need matching updates. The new branches go just before the fallback, and that fallback's comment has to list N and C as well. The file header says pKa matches the hydrogen's neighbourhood against a fixed set of structures, and should now name the partner elements. The ranking comment in ElectrophilicList.Add should say that carbon and nitrogen hydrogens now get finite values. The one-line remark above pKa should mention the helpers too. The comments on the oxygen tallies stay accurate, because the counts they describe are unchanged.

Callers will notice two things. Fewer lines go to the console, and the order of Hydrogens changes, because C–H and N–H entries now sort by value among the others instead of trailing behind them. No signature changes. The public pKa method keeps its name and return type, and the new helpers are private.

Tests should pin the exact new values: 50 for a methane hydrogen, 44 for an ethylene hydrogen, 25 for a terminal alkyne hydrogen, 19 for an acetone methyl hydrogen, and 38, 40, 17, 9.2 and 10.6 for ammonia, methylamine, acetamide, ammonium and methylammonium. Tests should also pin that an aldehyde C–H and a hydroxylamine N–H still return double.MaxValue. They should also keep every existing oxygen case at its old value, especially a three-bond oxygen with two other hydrogens at -1.7, methanol at 15.2 and a protonated carbonyl at -10. Those cases confirm that the shared tally counts the same way as the loops it replaces.

@@ -5,8 +5,8 @@
  * Hydrogens, positively charged atoms and positively polarized atoms go to an ElectrophilicList.
  * Each list's Add wraps the node and its graph in a Nucleophile or Electrophile and inserts it
  * into one sub-list kept in rank order. Hydrogen pKa values come from AcidBase.pKa, which matches
- * the hydrogen's bonded neighbourhood against a fixed set of structures and returns
- * double.MaxValue when none match.
+ * the hydrogen's bonded neighbourhood against a fixed set of structures on halogen, oxygen,
+ * nitrogen and carbon partners and returns double.MaxValue when none match.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +283,8 @@
                         // Lowest pKa goes first, and an equal pKa goes after the existing ones.
                         // SeekElectrophiles sets atom.pKa just before calling here. Hydrogens with
                         // double.MaxValue never pass this test and end up at the back. Example:
-                        // [-7, 15.2] plus 5 gives [-7, 5, 15.2].
+                        // [-7, 15.2] plus 5 gives [-7, 5, 15.2]. Hydrogens on carbon or nitrogen
+                        // get finite values, so they sort by value ahead of unrecognized ones.
                         if (atom.pKa < Hydrogens[i].Primary.pKa)
                         {
                             _hydrogens.Insert(i, elec);
@@ -497,6 +498,7 @@
         }
         
         //Calculates corresponding pKa base on periodic table position and nearby other atoms.
+        //Partners covered: I, Br, Cl, F, O, and through the helpers below, N and C.
         public double pKa(AtomNode atom)
         {
            
@@ -629,31 +631,10 @@
                                         // The carbon's neighbours are tallied by symbol. This
                                         // oxygen is left out of numOxygens, and neighbours of
                                         // other elements are not counted at all.
-                                        int numCs = 0;
-                                        int numHs = 0;
-                                        int numOxygens = 0;
-                                        foreach (BondNode curbond in curnode.Bonds)
-                                        {
-                                            AtomNode AroundAtom = curbond.across(curnode);
-                                            if (AroundAtom.Symbol.ToLower().Equals("h"))
-                                            {
-                                                numHs++;
-                                            }
-                                            if (AroundAtom.Symbol.ToLower().Equals("c"))
-                                            {
-                                                numCs++;
-                                            }
-                                            if (AroundAtom.Symbol.ToLower().Equals("o"))
-                                            {
-                                                if (!AroundAtom.Equals(Oxygen)) 
-                                                {
-                                                   numOxygens++;
-                                                }
-
-                                            }
-
-
-                                        }
+                                        int numCs;
+                                        int numHs;
+                                        int numOxygens;
+                                        tallyNeighbours(curnode, Oxygen, out numHs, out numCs, out numOxygens);
 
                                         // Example: a carbon bonded to this oxygen, one carbon and
                                         // one hydrogen gives numCs 1, numHs 1, numOxygens 0 and
@@ -684,31 +665,10 @@
                                     // double.MaxValue.
                                     if ((otherbond.Link == LinkType.SINGLE) || (otherbond.Link == LinkType.DASH) || (otherbond.Link == LinkType.WEDGE))
                                     {
-                                        int numCs = 0;
-                                        int numHs = 0;
-                                        int numOxygens = 0;
-                                        foreach (BondNode curbond in curnode.Bonds)
-                                        {
-                                            AtomNode AroundAtom = curbond.across(curnode);
-                                            if (AroundAtom.Symbol.ToLower().Equals("h"))
-                                            {
-                                                numHs++;
-                                            }
-                                            if (AroundAtom.Symbol.ToLower().Equals("c"))
-                                            {
-                                                numCs++;
-                                            }
-                                            if (AroundAtom.Symbol.ToLower().Equals("o"))
-                                            {
-                                                if (!AroundAtom.Equals(Oxygen))
-                                                {
-                                                    numOxygens++;
-                                                }
-
-                                            }
-
-
-                                        }
+                                        int numCs;
+                                        int numHs;
+                                        int numOxygens;
+                                        tallyNeighbours(curnode, Oxygen, out numHs, out numCs, out numOxygens);
                                         // Example: a carbon bonded to this oxygen and three
                                         // hydrogens gives numHs 3 and returns 15.2. Two hydrogens
                                         // and one carbon give 16; one hydrogen and two carbons, or
@@ -758,23 +718,10 @@
                             // and this hydrogen is excluded from numHs. Two other hydrogens give
                             // -1.7, one hydrogen and one carbon give -2, and two carbons give
                             // -3.5.
-                            int numCs = 0;
-                            int numHs = 0;
-                            foreach (BondNode curbond in pairedwith.Bonds)
-                            {
-                                AtomNode AroundAtom = curbond.across(pairedwith);
-                                if (AroundAtom.Symbol.ToLower().Equals("h"))
-                                {
-                                    if (!AroundAtom.Equals(atom))
-                                    {
-                                        numHs++;
-                                    }
-                                }
-                                if(AroundAtom.Symbol.ToLower().Equals("c"))
-                                {
-                                    numCs++;
-                                }
-                            }
+                            int numCs;
+                            int numHs;
+                            int numOxygens;
+                            tallyNeighbours(pairedwith, atom, out numHs, out numCs, out numOxygens);
                             if ((numHs == 2) && (numCs == 0))//WATER
                             {
                                 return -1.7;
@@ -794,7 +741,19 @@
                         return double.MaxValue;
                     }
 
-                    // Partners other than I, Br, Cl, F and O end here.
+                    // A nitrogen or carbon partner is scored from its own charge, bonds and
+                    // neighbours; shapes not listed there log a message and return
+                    // double.MaxValue.
+                    if (pairedwith.Symbol.ToLower().Equals("n"))
+                    {
+                        return nitrogenHydrogenpKa(pairedwith, atom);
+                    }
+                    if (pairedwith.Symbol.ToLower().Equals("c"))
+                    {
+                        return carbonHydrogenpKa(pairedwith);
+                    }
+
+                    // Partners other than I, Br, Cl, F, O, N and C end here.
                     Console.WriteLine("Unrecognized structure - pKa()");
                     return double.MaxValue;
                 }
@@ -806,5 +765,131 @@
                 return double.MaxValue;
             }
         }
+
+        /// <summary>
+        /// Counts the hydrogens, carbons and oxygens bonded to center, by symbol. A neighbour
+        /// equal to exclude is skipped; neighbours of other elements are not counted.
+        /// </summary>
+        private void tallyNeighbours(AtomNode center, AtomNode exclude, out int numHs, out int numCs, out int numOxygens)
+        {
+            numHs = 0;
+            numCs = 0;
+            numOxygens = 0;
+            foreach (BondNode curbond in center.Bonds)
+            {
+                AtomNode AroundAtom = curbond.across(center);
+                if (AroundAtom.Equals(exclude))
+                {
+                    continue;
+                }
+                if (AroundAtom.Symbol.ToLower().Equals("h"))
+                {
+                    numHs++;
+                }
+                if (AroundAtom.Symbol.ToLower().Equals("c"))
+                {
+                    numCs++;
+                }
+                if (AroundAtom.Symbol.ToLower().Equals("o"))
+                {
+                    numOxygens++;
+                }
+            }
+        }
+
+        //True if center has a bond of the given link type to an atom with the given symbol.
+        private bool hasBondTo(AtomNode center, LinkType link, string symbol)
+        {
+            foreach (BondNode curbond in center.Bonds)
+            {
+                if ((curbond.Link == link) && curbond.across(center).Symbol.ToLower().Equals(symbol))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scores a hydrogen on a neutral carbon: 25 next to a carbon–carbon triple bond, 44 next
+        /// to a carbon–carbon double bond, 19 on a saturated carbon beside a carbonyl carbon and 50
+        /// on any other saturated carbon. A charged carbon, or one with a double or triple bond to
+        /// another element, logs a message and returns double.MaxValue.
+        /// </summary>
+        private double carbonHydrogenpKa(AtomNode carbon)
+        {
+            if (carbon.Charge.Value == 0)
+            {
+                if (hasBondTo(carbon, LinkType.TRIPLE, "c"))
+                {
+                    return 25; //terminal alkyne
+                }
+                if (hasBondTo(carbon, LinkType.DOUBLE, "c"))
+                {
+                    return 44; //alkene
+                }
+                bool alphaCarbonyl = false;
+                foreach (BondNode curbond in carbon.Bonds)
+                {
+                    if ((curbond.Link == LinkType.DOUBLE) || (curbond.Link == LinkType.TRIPLE))
+                    {
+                        Console.WriteLine("Unrecognized structure - pKa()");
+                        return double.MaxValue;
+                    }
+                    AtomNode AroundAtom = curbond.across(carbon);
+                    if (AroundAtom.Symbol.ToLower().Equals("c") && hasBondTo(AroundAtom, LinkType.DOUBLE, "o"))
+                    {
+                        alphaCarbonyl = true;
+                    }
+                }
+                if (alphaCarbonyl)
+                {
+                    return 19;
+                }
+                return 50; //alkane
+            }
+            Console.WriteLine("Unrecognized structure - pKa()");
+            return double.MaxValue;
+        }
+
+        /// <summary>
+        /// Scores a hydrogen on nitrogen whose other neighbours are all hydrogens or carbons. A
+        /// neutral nitrogen with three bonds gives 17 when a neighbour has a double bond to
+        /// oxygen, 38 for ammonia and 40 for other amines. A nitrogen with charge 1 and four bonds
+        /// gives 9.2 for ammonium and 10.6 when any carbon is attached. Anything else logs a
+        /// message and returns double.MaxValue.
+        /// </summary>
+        private double nitrogenHydrogenpKa(AtomNode nitrogen, AtomNode hydrogen)
+        {
+            int numHs;
+            int numCs;
+            int numOxygens;
+            tallyNeighbours(nitrogen, hydrogen, out numHs, out numCs, out numOxygens);
+            if ((nitrogen.Charge.Value == 0) && (nitrogen.Bonds.Count == 3) && (numHs + numCs == 2))
+            {
+                foreach (BondNode curbond in nitrogen.Bonds)
+                {
+                    if (hasBondTo(curbond.across(nitrogen), LinkType.DOUBLE, "o"))
+                    {
+                        return 17; //amide
+                    }
+                }
+                if (numHs == 2)
+                {
+                    return 38; //ammonia
+                }
+                return 40;
+            }
+            if ((nitrogen.Charge.Value == 1) && (nitrogen.Bonds.Count == 4) && (numHs + numCs == 3))
+            {
+                if (numHs == 3)
+                {
+                    return 9.2; //ammonium
+                }
+                return 10.6;
+            }
+            Console.WriteLine("Unrecognized structure - pKa()");
+            return double.MaxValue;
+        }
     }
 }
